The line reader accepts input that names nothing real. `wait Infinity` or `axis Horizontal NaN` goes straight into the frames, and `key 999` or `key A,B` presses a key code that no key has. Such lines should be refused and echoed with "?", like any other malformed line.

Two input checks are looser than the commands need. Every number in a line goes through `Number`, which is just `float.Parse` with the invariant culture. That call happily returns NaN, positive infinity or negative infinity for the words "NaN", "Infinity" and "-Infinity". So `wait Infinity` hands an endless duration to `PlayerLoop.Run`, which probably never returns. `axis Horizontal NaN` and `mouse NaN 0` store NaN in the input state, and it is probably copied into object positions at the next frame. The `key` case has the same problem: it calls `Enum.Parse<KeyCode>` on the word. That method also accepts numeric strings and comma-separated lists, so `key 999` adds `(KeyCode)999` to `Input.keysDown`. That value is not a member, and no script can be waiting for it.

The loop already has a place for bad lines. Anything thrown inside the `try` prints "? " plus the line, and the next line is read without printing the scene. The unknown-command case uses this by throwing `FormatException`. The fix is to make the two parses throw the same exception when the word is not meaningful. No new error path is needed, and the echo text does not change.

For numbers, I put the check inside `Number` itself instead of at each call site. The axis, mouse and wait commands all go through it, and none of them can use a non-finite value. `float.IsFinite` rejects NaN and both infinities. Negative values stay allowed, because axes and mouse positions can rightly be negative. For keys, `Enum.IsDefined(typeof(KeyCode), w[1])` with a string argument checks for an exact, case-sensitive member name. That keeps "key Y" working and rejects "999", "A,B" and "y". `Enum.Parse` then only runs on names that are known to be good. A missing key word still fails on `w[1]` and is echoed as before.

Examples. `wait Infinity` now prints "? wait Infinity" and the frames do not run. `key 999` used to press an undefined code and print the scene; now it prints "? key 999". `wait 0.02` and `key Y` behave exactly as before. Tests should cover NaN and both infinities for each numeric command, a numeric key word, and a comma-list key word.

@@ -40,7 +40,14 @@
 player.AddComponent<YYY>();
 
 // Invariant culture so "0.02" parses the same whatever the machine's decimal separator.
-float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+// float.Parse also takes "NaN", "Infinity" and "-Infinity", which no axis, mouse position or wait
+// can mean, so those throw and the line is echoed with "?".
+float Number(string s)
+{
+    var n = float.Parse(s, CultureInfo.InvariantCulture);
+    if (!float.IsFinite(n)) throw new FormatException();
+    return n;
+}
 
 // The first pass runs 0.02 s of frames and prints the starting scene before any line is read.
 var line = "wait 0.02";
@@ -54,8 +61,11 @@
         switch (w[0])
         {
             // The key is named as in the KeyCode enum, e.g. "key Y"; one frame then runs so the
-            // press is seen.
-            case "key": Input.keysDown.Add(Enum.Parse<KeyCode>(w[1])); PlayerLoop.Step(); break;
+            // press is seen. Enum.Parse alone would also take a number such as "999" or a list
+            // such as "A,B", which names no key, so the word must be a member's exact name.
+            case "key":
+                if (!Enum.IsDefined(typeof(KeyCode), w[1])) throw new FormatException();
+                Input.keysDown.Add(Enum.Parse<KeyCode>(w[1])); PlayerLoop.Step(); break;
             case "button": Input.buttonsUp.Add(w[1]); PlayerLoop.Step(); break;
             // axis and mouse only set input; no frame runs, so they take effect at the next key,
             // button or wait.
